A Deadnaut ordered onto a preferred target forgets it the moment no Deadnaut has line of sight to it. An enemy that slips behind a doorway for an instant costs the player the order, which must then be given again. A preference should survive a short break in sight, about three seconds after the last sighting, and the agent should keep closing on the target in that time if it is out of range. A target that no Deadnaut has seen since the order should still be dropped at once, and agents other than Deadnauts should behave as they do now.

The activity exists to remember a target, yet for Deadnauts its memory has no length at all. Inside the Deadnaut branch of OnUpdate, all Deadnaut agents are asked whether they have line of sight to preferredTarget, and if none of them does the update returns true. By the header's own account, that ends the update early. OnEnd then sets preferredTarget to null, and its comment says ReactToEnemiesActivity from then on treats the agent as having no preferred target. One update without sight is enough to lose the player's choice.

This hurts most in the case the activity is meant to serve. When the target is out of range, the update adds a CloseOnEnemyActivity so the agent walks towards it. Walking through a ship or around a corner is exactly when sight comes and goes, so the order is most likely to vanish while it is being carried out. The sight test itself is sound and worth keeping, because squad mates should count as spotters. What is missing is any record of when it last succeeded.

So I keep that record. A nullable lastSeenTime holds the time of the latest update in which some Deadnaut saw the target, and a constant, LostSightMemoryDuration, set to 3f, says how long a lost target stays preferred. A helper, RefreshTargetMemory, stamps the time and returns true when there is sight; without sight it returns whether the last stamp is younger than the limit. In its Deadnaut check, OnUpdate gives up only when the helper call returns false. The sight query moves into a method of its own with the same entity lookup and the same Any test.

Take a target seen at time 10 and hidden from 10.5 onwards. Under the present lines the update at 10.5 finds no sight, returns true, and the preference is gone. Under the new lines the difference is 0.5, which is below 3, so the update carries on to the range check. At 12 the difference is 2 and the target is still held. At 13 it is 3, the comparison is strict, and the update returns true. If a Deadnaut sees the target again at 12, the stamp moves to 12 and the memory then runs until 15.

The second case is a target that no Deadnaut sees at the first update. Today that update returns true, and I want it to stay so, because there is no sighting to remember. That is why the field is a float? and not a plain float starting at zero: with zero, an activity started at time 1 would compute a difference of 1 and hold a target nobody had seen, while one started at 100 would drop it. With null the answer does not depend on the clock.

I considered counting down with deltaTime instead. OnUpdate receives both values, but whether deltaTime covers the whole gap between two updates of this activity or only one frame is something I would have to check. Comparing two readings of time avoids the question, since only their difference matters. It does assume time is in seconds, which is probably so but should be confirmed. I also considered dropping the sight condition altogether, but then a Deadnaut would pursue an enemy that has long since escaped for as long as it stayed valid.

The range check needs no new logic. Since the update no longer returns early, an out-of-range target that is only remembered reaches the same code, and a CloseOnEnemyActivity is added if none is running. That gives the agent a chance to regain sight. If the target is in range but hidden, nothing is added and the agent just keeps its preference. I extend the comment there to say that remembered targets are approached too, and rewrite the header's sentence on Deadnauts, which would otherwise be false.

Callers will notice one thing: PreferredTarget can now name an enemy that no Deadnaut currently sees. The click handling compares it with the clicked entity, so a remembered target matches for up to three seconds longer, which fits what the player ordered. ReactToEnemiesActivity will keep getting the activity during that time; it probably checks sight itself before attacking, and that should be verified so nobody fires at a wall. OnEnd clears lastSeenTime together with the target, since the stamp means nothing without it.

Tests should pin down the boundaries: sight keeps the preference, a gap below three seconds keeps it, a gap of three seconds ends it, and a new sighting restarts the period. They should also show that sight from a different Deadnaut refreshes the stamp, that a target never seen is dropped on the first update, that an out-of-range remembered target still gets a CloseOnEnemyActivity, and that an agent which is not a Deadnaut never reaches the memory check.

@@ -1,9 +1,11 @@
 /*
  * Holds one preferred combat target, which ReactToEnemiesActivity puts first in its target order.
  * Each update ends early by returning true when the target is invalid, when the agent cannot
- * attack, or when the agent itself is invalid. It does the same for Deadnaut agents when no
- * Deadnaut has line of sight to the target. Otherwise, if the target is out of range, it adds a
- * CloseOnEnemyActivity unless one is already running. OnEnd clears the target.
+ * attack, or when the agent itself is invalid. Deadnaut agents keep the target while any Deadnaut
+ * has line of sight to it, and for a short time after the last one loses it. Once that time is
+ * over, or when no Deadnaut has seen the target at all, the update ends early as well. Otherwise,
+ * if the target is out of range, it adds a CloseOnEnemyActivity unless one is already running.
+ * OnEnd clears the target.
  */
 using System.Linq;
 using Combat;
@@ -11,7 +13,13 @@
 
 public class RememberPreferredCombatTargetActivity : Activity<AgentGameEntity>
 {
+    // Seconds a Deadnaut keeps its preference after the last Deadnaut lost sight of the target.
+    private const float LostSightMemoryDuration = 3f;
+
     private ICombatTarget preferredTarget;
+
+    // Time of the latest update in which a Deadnaut saw the target, or null if none has yet.
+    private float? lastSeenTime;
 
     public ICombatTarget PreferredTarget => preferredTarget;
 
@@ -47,23 +55,17 @@
         }
 
         // Specific AI.
-        if (activityTarget is DeadnautAgentGameEntity)
+        if (activityTarget is DeadnautAgentGameEntity && !RefreshTargetMemory(time))
         {
-            // Line of sight from any Deadnaut agent, including this one, keeps the preference
-            // alive.
-            var enemyAttackers = EntityManager.GetUncastEntitiesOfType<DeadnautAgentGameEntity>().Cast<ICombatAttacker>();
-            var someoneHasLineOfSight = enemyAttackers.Any(x => x.HasLineOfSight(preferredTarget));
-            if (!someoneHasLineOfSight)
-            {
-                return true;
-            }
+            return true;
         }
 
         var currentTargetDistance = 0f;
         if (!activityTargetAsAttacker.IsInRange(preferredTarget, out currentTargetDistance))
         {
-            // An existing close-on activity, whatever its target, is left running instead of being
-            // replaced.
+            // A target that is out of sight but still remembered is approached too, which gives the
+            // agent a chance to see it again. An existing close-on activity, whatever its target,
+            // is left running instead of being replaced.
             if (!list.IsPerformingActivity<CloseOnEnemyActivity>())
             {
                 var closeOn = new CloseOnEnemyActivity(preferredTarget, true);
@@ -79,5 +81,31 @@
         // After this, PreferredTarget is null, so ReactToEnemiesActivity treats the agent as
         // having no preferred target.
         preferredTarget = null;
+        lastSeenTime = null;
+    }
+
+    // Notes the time if the target is in sight, and returns whether it should still be preferred.
+    private bool RefreshTargetMemory(float time)
+    {
+        if (SomeoneHasLineOfSight())
+        {
+            lastSeenTime = time;
+            return true;
+        }
+
+        // Without a first sighting there is nothing to remember.
+        if (!lastSeenTime.HasValue)
+        {
+            return false;
+        }
+
+        return time - lastSeenTime.Value < LostSightMemoryDuration;
+    }
+
+    // Line of sight from any Deadnaut agent counts, including the one holding the preference.
+    private bool SomeoneHasLineOfSight()
+    {
+        var enemyAttackers = EntityManager.GetUncastEntitiesOfType<DeadnautAgentGameEntity>().Cast<ICombatAttacker>();
+        return enemyAttackers.Any(x => x.HasLineOfSight(preferredTarget));
     }
 }
